Once an operation's settings have been changed or loaded from XML, the holder offers no way to put that one operation back to its defaults. Clearing IsPersisted only keeps it out of the saved XML; the changed settings stay in force in memory until the configuration is reloaded. Callers need to reset a single operation by its OperationType and get the fresh default back, with the operation no longer written to the XML and the others left alone. Asking for a type that has no default should fail with a clear ArgumentException. The XML format and element order must stay as they are.

The holder keeps one OperationBase per OperationType, and the only place that knows how to build a default is CreateAllOperations. It is private and works all or nothing: it constructs 36 operations, puts them in a new dictionary and returns that. Nothing lets a caller ask for the default of one type, so once an entry has been changed there is no route back short of knowing the concrete class and constructing it by hand.

The tempting shortcut is to set IsPersisted to false on the operation. The getter for the XML array adds an operation only when that flag is true, so the element disappears from the output. The object in the map is still the same one, though, with every changed setting on it. The saved file then says "defaults" while the running program uses something else, and the two agree again only after a reload.

Take a configuration whose XML holds a single edit element. After loading, the map entry for that type is the deserialized EditOperation, marked persisted, and the array to be written has one element. If a caller clears the flag today, the array has zero elements but the entry still carries the loaded settings. With a reset, the entry becomes a newly constructed EditOperation, the array again has zero elements, and the settings in memory are the defaults too.

With two customized operations, say copy and edit, resetting edit has to leave copy exactly as it is. The reset writes one key in the map and touches no other, so the array goes from two elements to one, and the remaining one is the same CopyOperation instance as before.

I could implement this by calling CreateAllOperations and picking one entry out of the result. That works, but it constructs 36 objects to keep one, and a caller resetting several operations in a row repeats the waste each time. The underlying awkwardness is that the list of operations is a list of finished instances when what I need is a list of ways to make them. So I turn the entries into factories keyed by OperationType. CreateAllOperations then runs every factory, and ResetOperation runs just one.

The key is the awkward part, because OperationType is read from an instance. I could write the enum member beside each constructor, but that states the same fact twice and lets the two drift apart. Instead AddOperation calls the factory once, reads the type from the result and drops that instance. The cost is one extra construction of each class per process, which is acceptable for what are probably plain settings objects.

I pass lambdas such as () => new EditOperation() instead of using a generic method with a new() constraint. The constraint demands a public parameterless constructor, while the present calls only need one that is accessible from here. I have no reason to tighten that, and the lambda form keeps the table looking much as it does now.

The factories are the same for every holder, so they belong in a static field. A plain static initializer would change one failure, however. Dictionary.Add throws ArgumentException when two classes report the same OperationType, and inside a type initializer that would surface wrapped in a TypeInitializationException. A Lazy with its default mode lets the original ArgumentException through at the point where the defaults are first needed, as happens today. It also makes building the shared table safe when two threads create holders at once.

Sharing factories must not turn into sharing operations. Each call to CreateAllOperations still invokes every factory and fills a new dictionary, so two holders never hold the same instance, and its summary stays true. The sample instances built while the table is filled never reach any map.

Order matters because the getter walks OperationsMap.Values, and the sequence of elements in the XML follows from that. I keep the 36 entries in their present sequence, and CreateAllOperations walks the factories in the sequence in which they were added. Assigning through the indexer to a key that already exists keeps its slot in a Dictionary, so a reset followed by a later customization does not move the element either.

ResetOperation always replaces the entry, even when it is not marked persisted. An operation can have been altered in memory without anyone setting the flag, so treating IsPersisted as proof that the settings are untouched would leave precisely the stale state I want to get rid of. If a caller has removed the entry through OperationsMap, the reset puts a default back. The method relies on a newly constructed operation not being persisted; the header comment says untouched defaults never appear in the XML, so that probably holds for every class, but a test should confirm it.

Replacing the instance, as opposed to restoring its fields, means a reference taken before the reset goes stale. Restoring in place would need each operation class to know how to clear itself, which is far more than this file can do. Returning the new instance gives the caller the right object straight away, and I note on OperationsMap that the entry has to be read again. A caller looping directly over the map should also gather the types first, since writing to a dictionary during enumeration can invalidate the enumerator. I make this a method and not a property, so the serialized shape of the class gains nothing.

For an OperationType with no factory there is no default to give. Returning null or quietly doing nothing would look like success, so I throw an ArgumentException that names the type, and I do it before the map is touched. I leave out a method that resets everything: a new OperationsHolder already starts with all defaults. The remaining work is in the comments. The one about element names sends people to CreateAllOperations for a new entry and has to point at CreateOperationFactories, and the one in the getter speaks of operations "still" at their defaults, which no longer covers one that has been reset.

Tests should pin down that a reset returns a different instance from the one it replaces, that the returned instance is the one in OperationsMap, and that OperationsInternal no longer contains the type while other persisted operations remain. One should check that two new holders have 36 entries each and share none of them. Another should serialize several customized operations and compare the element sequence with the present one. The last should pass a value outside the enum and expect ArgumentException with the map unchanged.

@@ -4,7 +4,9 @@
  * deserialized element replaces the default for its type and is marked persisted. On write, only
  * persisted operations are emitted, so untouched defaults never appear in the XML. Elements the
  * serializer does not recognize are kept in UnknownElements and are written back on serialization.
+ * ResetOperation puts a single operation back to its default, which also drops it from the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,11 +21,19 @@
 		/// </summary>
 		private Dictionary<OperationType, OperationBase> operationsMap;
 
+		/// <summary>
+		/// Builds the default of each known operation, keyed by type and shared by all holders.
+		/// It is lazy so that a faulty table fails where the defaults are first needed.
+		/// </summary>
+		private static readonly Lazy<Dictionary<OperationType, Func<OperationBase>>> operationFactories =
+			new Lazy<Dictionary<OperationType, Func<OperationBase>>>(CreateOperationFactories);
+
 		private XmlElement[] unknownElements;
 
 		/// <summary>
 		/// Because the map is built on first access, the XML setter below fills in the defaults
 		/// before overriding them, so types missing from the XML still have an entry.
+		/// ResetOperation replaces the instance in the map, so read the entry again after a reset.
 		/// </summary>
 		public IDictionary<OperationType, OperationBase> OperationsMap
 		{
@@ -40,7 +50,7 @@
 		/// <summary>
 		/// Each element name maps to one concrete operation class. The serializer picks the class
 		/// by name on read and the name by runtime type on write, so a new operation needs an
-		/// attribute here as well as an entry in CreateAllOperations.
+		/// attribute here as well as an entry in CreateOperationFactories.
 		/// </summary>
 		[XmlElement("view", Type = typeof(ViewOperation))]
 		[XmlElement("addMembers", Type = typeof(AddMembersOperation))]
@@ -88,7 +98,7 @@
 
 				foreach (var operation in OperationsMap.Values)
 				{
-					// Operations that are still at their defaults are left out of the XML.
+					// Operations at their defaults, never set or since reset, are left out of the XML.
 					if (operation.IsPersisted)
 						persistedOperations.Add(operation);
 				}
@@ -119,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Replaces the operation of the given type with a fresh default and returns the new
+		/// instance. The default is not persisted, so the operation also leaves the XML. This is
+		/// done even if the old instance is not marked persisted, as it may have been altered.
+		/// </summary>
+		/// <exception cref="ArgumentException">No operation class has the given type.</exception>
+		public OperationBase ResetOperation(OperationType operationType)
+		{
+			if (!operationFactories.Value.TryGetValue(operationType, out var createOperation))
+			{
+				throw new ArgumentException($"There is no default for the operation type {operationType}.",
+					nameof(operationType));
+			}
+
+			var operation = createOperation();
+			OperationsMap[operationType] = operation;
+			return operation;
+		}
+
+		/// <summary>
 		/// Creates a fresh default instance of every operation class. Each call returns a new
 		/// dictionary, so separate holders share no instances.
 		/// </summary>
@@ -126,52 +155,66 @@
 		{
 			var operationsMap = new Dictionary<OperationType, OperationBase>();
 
-
-			AddOperation(operationsMap, new AddMembersOperation());
-			AddOperation(operationsMap, new AddToGroupOperation());
-			AddOperation(operationsMap, new ChangePasswordOperation());
-			AddOperation(operationsMap, new CopyOperation());
-			AddOperation(operationsMap, new CreateOperation());
-			AddOperation(operationsMap, new DeleteOperation());
-			AddOperation(operationsMap, new DisableAccountOperation());
-			AddOperation(operationsMap, new EditOperation());
-			AddOperation(operationsMap, new EditUserAdvancedParametersOperation());
-			AddOperation(operationsMap, new EnableAccountOperation());
-			AddOperation(operationsMap, new ExchangeTasksOperation());
-			AddOperation(operationsMap, new ExportOperation());
-			AddOperation(operationsMap, new MoveOperation());
-			AddOperation(operationsMap, new RenameOperation());
-			AddOperation(operationsMap, new ResetAccountOperation());
-			AddOperation(operationsMap, new ResetPasswordOperation());
-			AddOperation(operationsMap, new SendEmailOperation());
-			AddOperation(operationsMap, new SendSmsOperation());
-			AddOperation(operationsMap, new UnlockAccountOperation());
-			AddOperation(operationsMap, new ViewOperation());
-			AddOperation(operationsMap, new RestoreObjectOperation());
-			AddOperation(operationsMap, new AddToBasketOperation());
-			AddOperation(operationsMap, new ExportVCardOperation());
-			AddOperation(operationsMap, new CreateMailboxOperation());
-			AddOperation(operationsMap, new MoveMailboxOperation());
-			AddOperation(operationsMap, new DeleteMailboxOperation());
-			AddOperation(operationsMap, new DeleteEmailOperation());
-			AddOperation(operationsMap, new EstablishEmailOperation());
-			AddOperation(operationsMap, new EstablishEmailOnGroupOperation());
-			AddOperation(operationsMap, new EditExchangePropertiesOperation());
-			AddOperation(operationsMap, new ConvertToSharedMailboxOperation());
-            AddOperation(operationsMap, new ConvertToRegularMailboxOperation());
-            AddOperation(operationsMap, new ResetMfaOperation());
-            AddOperation(operationsMap, new ConvertMailboxOperation());
-			AddOperation(operationsMap, new RemoveMembersOperation());
-            AddOperation(operationsMap, new RemoveFromGroupOperation());
-
-            return operationsMap;
-		}
-
-		private static void AddOperation(Dictionary<OperationType, OperationBase> operations, OperationBase operation)
+			foreach (var factory in operationFactories.Value)
+				operationsMap.Add(factory.Key, factory.Value());
+
+			return operationsMap;
+		}
+
+		/// <summary>
+		/// Lists every known operation class. The order here is the order of the operations in
+		/// the map, and so of their elements in the XML.
+		/// </summary>
+		private static Dictionary<OperationType, Func<OperationBase>> CreateOperationFactories()
+		{
+			var factories = new Dictionary<OperationType, Func<OperationBase>>();
+
+			AddOperation(factories, () => new AddMembersOperation());
+			AddOperation(factories, () => new AddToGroupOperation());
+			AddOperation(factories, () => new ChangePasswordOperation());
+			AddOperation(factories, () => new CopyOperation());
+			AddOperation(factories, () => new CreateOperation());
+			AddOperation(factories, () => new DeleteOperation());
+			AddOperation(factories, () => new DisableAccountOperation());
+			AddOperation(factories, () => new EditOperation());
+			AddOperation(factories, () => new EditUserAdvancedParametersOperation());
+			AddOperation(factories, () => new EnableAccountOperation());
+			AddOperation(factories, () => new ExchangeTasksOperation());
+			AddOperation(factories, () => new ExportOperation());
+			AddOperation(factories, () => new MoveOperation());
+			AddOperation(factories, () => new RenameOperation());
+			AddOperation(factories, () => new ResetAccountOperation());
+			AddOperation(factories, () => new ResetPasswordOperation());
+			AddOperation(factories, () => new SendEmailOperation());
+			AddOperation(factories, () => new SendSmsOperation());
+			AddOperation(factories, () => new UnlockAccountOperation());
+			AddOperation(factories, () => new ViewOperation());
+			AddOperation(factories, () => new RestoreObjectOperation());
+			AddOperation(factories, () => new AddToBasketOperation());
+			AddOperation(factories, () => new ExportVCardOperation());
+			AddOperation(factories, () => new CreateMailboxOperation());
+			AddOperation(factories, () => new MoveMailboxOperation());
+			AddOperation(factories, () => new DeleteMailboxOperation());
+			AddOperation(factories, () => new DeleteEmailOperation());
+			AddOperation(factories, () => new EstablishEmailOperation());
+			AddOperation(factories, () => new EstablishEmailOnGroupOperation());
+			AddOperation(factories, () => new EditExchangePropertiesOperation());
+			AddOperation(factories, () => new ConvertToSharedMailboxOperation());
+			AddOperation(factories, () => new ConvertToRegularMailboxOperation());
+			AddOperation(factories, () => new ResetMfaOperation());
+			AddOperation(factories, () => new ConvertMailboxOperation());
+			AddOperation(factories, () => new RemoveMembersOperation());
+			AddOperation(factories, () => new RemoveFromGroupOperation());
+
+			return factories;
+		}
+
+		private static void AddOperation(Dictionary<OperationType, Func<OperationBase>> factories, Func<OperationBase> createOperation)
 		{
 			// Dictionary.Add throws ArgumentException when two classes report the same
 			// OperationType, so each class must return a distinct type.
-			operations.Add(operation.OperationType, operation);
+			// The type is read from an instance, so one is built here and then dropped.
+			factories.Add(createOperation().OperationType, createOperation);
 		}
 	}
 }
